The test transport that sits between TelvoMexMobile and the simulated cluster can only fake a failed read. A failed write, such as a USB error on the first request packet or on a continuation packet of a long request, cannot be produced, so the library's behaviour in that case is never checked. That covers reporting a failure, not waiting for a reply, closing the device, and working again afterwards. The transport should also be able to refuse a chosen outgoing packet. The point-read and NVM facts should then pin down the outcome for a single-packet request and for a multi-packet request.

Wire wraps a real HID transacter, logs every packet written into Sent, counts reply packets in Replies and closes in Closes, and resets all three on Open. Its one fault injection is FailReadAt. When Replies reaches that index, Read returns -1 with a zeroed 64-byte buffer and never touches the device. The point-read fact uses this to show that a missing continuation reply fails GetPoints and closes the device exactly once.

Write has no such hook. It clones the bytes into Sent and forwards them. So nothing in these facts exercises the path where the library cannot get its request out. That path is at least as likely on real hardware as a lost reply, and it matters more for long requests. The NVM write of 6 + 59 bytes goes out as two packets, 57 and 8 bytes, with offsets 0 and 57 and a total of 65 in each header. If the second packet fails, the library has already pushed half a request to the master. It must report an error and not sit waiting for a reply that cannot come.

I want a FailWriteAt field that mirrors FailReadAt. It starts at -1 so nothing changes for facts that never set it. The question is what index it compares against. For reads there is a dedicated Replies counter. For writes I already have one: Sent is cleared on Open, so Sent.Count is the number of packets written in the current request. FailWriteAt = 0 then means the first packet of the next request, and FailWriteAt = 1 means its first continuation packet. That matches how FailReadAt = 1 reads in the existing fact. I do not need a separate Writes counter that would only duplicate Sent.Count and need resetting too.

The forced write failure should return -1 before the packet is cloned into Sent and before inner.Write is called. That keeps Sent honest, since it holds only packets that actually went out. A fact can then say exactly how far the request got. For a two-packet write failed at index 1, Sent holds the single first packet, which reads "0,65,57,1" in the offset, total, size, address projection the NVM fact already uses. For a one-packet request failed at index 0, Sent is empty. If I logged the refused packet, Sent would claim a packet was sent when it never reached the master, and Request would join a payload the device never saw.

An alternative would be to let the refused write through to the device and only report -1 to the caller. That tests a different and stranger case, a device that received bytes while the host thinks it failed. It would also leave the simulator processing a request whose reply nobody reads. Refusing before the device keeps the failure clean and mirrors how the forced read never reads the device.

For the point-read fact, I add the write case right after the existing read case. First I reset FailReadAt to -1, because it is still 1 and would otherwise fire on the recovery read. Then I set FailWriteAt = 0 and call the same GetPoints(a, 0, 0, 20, ...). Today that request would succeed with 20 points over three replies. With the new hook it must not return GP_Result.Success. Sent must be empty, and Replies and Closes must be 0 and 1. Replies 0 shows the library did not go on to read after a failed write. Closes 1 expects the failed write to close the device just as the failed read does. That is probably the same error path in the transaction code, and the fact pins it down.

After that I reset FailWriteAt and repeat the read. It must succeed again with cnt 20 and Replies 3, the same figures the fact asserts earlier for the full read. This shows that a failed request leaves nothing behind that breaks the next one. The earlier forced read failure leaves two reply packets unread on the simulated master. The fresh Open is probably what discards them, and this recovery read checks that as a side effect.

For the NVM fact, the interesting case is the second packet. After the 59-byte round trip I set FailWriteAt = 1 and write 59 different bytes at the same offset. The data is built with Enumerable.Range and Select in the same style as the first array. I avoid calling Reverse on the byte array because of how that overload binds. The write must not return Result.Success. Sent must hold only the first packet, and the header fields must be those already asserted for the successful write. Replies must be 0 and Closes 1. Then I reset FailWriteAt before the SNvmInfo write that follows. That write is a single 54-byte packet starting at offset 0, so it probably also replaces any half-assembled request on the master. It goes on to check its own payload as before.

I leave the other facts alone. TransactersOfThePlatforms uses fresh transacters, not Wire. The error-code fact is about device answers, not transport faults, so a write failure there would repeat what the two new cases already show.

Edge cases come from the comparison itself. Sent.Count is never negative, so -1 never matches, as with FailReadAt. Because Open clears Sent, a FailWriteAt left set would fire again on every later request that reaches that packet index. That is why both facts reset it immediately after use. A FailWriteAt of 5 on a two-packet request never triggers, which is harmless. If the library ever retried a failed write, the retry would see the same Sent.Count and fail again. With no retry, the failure is deterministic either way.

Comments that describe Wire need updating. The file header says Wire forwards and records packets, and the class comment says it keeps written packets and counts replies. Both should now mention that one chosen packet can be refused in either direction. The field comment should explain FailWriteAt against Sent.Count next to the existing FailReadAt explanation. The comment on Write should say that a refused packet is not logged. The old line about keeping a copy stays true and should stay.

None of this changes what the library sends or receives in the facts that do not set FailWriteAt. Those go through Write exactly as before: clone into Sent, forward to the HID transacter, return its result.

@@ -1,7 +1,8 @@
 /*
  * Tests the device library below the screens. A TelvoMexMobile component on a bare GameObject
  * talks to a simulated two-master USB cluster through Wire, which forwards to the HID transacter
- * and records packets, so each fact checks both the decoded reply and the request bytes. Cluster
+ * and records packets (failing a chosen read or write on demand), so each fact checks both the
+ * decoded reply and the request bytes. Cluster
  * destroys every scene root and resets the simulated USB before building the component, so no
  * earlier session answers or polls. Later facts cover SampleCollection smoothing and result files,
  * the encrypted users file and Encrypter, writing into a per-instance temporary folder that
@@ -42,7 +43,8 @@
             Directory.Delete(dir, true);
         }
 
-        // The desktop's HID transport, keeping the packets TelvoMexMobile writes and counting the reply packets it reads.
+        // The desktop's HID transport, keeping the packets TelvoMexMobile writes and counting the reply packets it reads,
+        // and able to fail one chosen packet in either direction.
         sealed class Wire : ITransacter
         {
             /// <summary>
@@ -54,8 +56,10 @@
             /// <summary>
             /// FailReadAt starts at -1, which Replies (counting up from 0) never equals, so reads
             /// pass until a fact sets it; Closes counts Close calls since the last Open.
+            /// FailWriteAt works the same way against Sent.Count, the packets written since the
+            /// last Open: 0 refuses the first packet of a request, 1 its first continuation.
             /// </summary>
-            public int Replies, Closes, FailReadAt = -1;
+            public int Replies, Closes, FailReadAt = -1, FailWriteAt = -1;
 
             public int Init() { return inner.Init(); }
             public void Exit() { inner.Exit(); }
@@ -69,7 +73,17 @@
             /// <summary>
             /// A copy is kept so the log holds the bytes as they were written.
             /// </summary>
-            public int Write(byte[] bytes) { Sent.Add((byte[])bytes.Clone()); return inner.Write(bytes); }
+            public int Write(byte[] bytes)
+            {
+                // The forced failure returns -1 before the packet is logged or reaches the
+                // device, so Sent holds only the packets that went out.
+                if (Sent.Count == FailWriteAt)
+                {
+                    return -1;
+                }
+                Sent.Add((byte[])bytes.Clone());
+                return inner.Write(bytes);
+            }
 
             public int Read(out byte[] bytes, uint nTimeout)
             {
@@ -240,6 +254,18 @@
             Assert.NotEqual(GP_Result.Success, lpad.GetPoints(a, 0, 0, 20, out points, out cnt));
             // Closes is reset at Open, so exactly one close came from this failed request.
             Assert.Equal(1, wire.Closes);
+
+            // A request packet that cannot be written fails the same way, before any reply is
+            // read and with nothing logged as sent.
+            wire.FailReadAt = -1;
+            wire.FailWriteAt = 0;
+            Assert.NotEqual(GP_Result.Success, lpad.GetPoints(a, 0, 0, 20, out points, out cnt));
+            Assert.Empty(wire.Sent);
+            Assert.Equal((0, 1), (wire.Replies, wire.Closes));
+            // Once writes pass again the same read succeeds with all 20 points in three replies.
+            wire.FailWriteAt = -1;
+            Assert.Equal(GP_Result.Success, lpad.GetPoints(a, 0, 0, 20, out points, out cnt));
+            Assert.Equal((20, 3), (cnt, wire.Replies));
         }
 
         [Fact]
@@ -263,6 +289,15 @@
             // Reading the 59 bytes back takes two reply packets.
             Assert.Equal(2, wire.Replies);
             Assert.Equal(data, back);
+
+            // A continuation packet that cannot be written fails the write: only the first packet
+            // went out, no reply is read and the device is closed once.
+            wire.FailWriteAt = 1;
+            byte[] other = Enumerable.Range(0, 59).Select(i => (byte)(200 - i)).ToArray();
+            Assert.NotEqual(Result.Success, lpad.WriteNvm(a, NvmType.Sample, 0, other.Length, other, out n));
+            Assert.Equal("0,65,57,1", wire.Sent.Select(p => p[1] + "," + p[3] + "," + p[5] + "," + p[7]).Single());
+            Assert.Equal((0, 1), (wire.Replies, wire.Closes));
+            wire.FailWriteAt = -1;
 
             SNvmInfo info = new SNvmInfo { ID = "S-2024-0042", TimeUTC = 1700000000123 };
             Assert.Equal(Result.Success, lpad.WriteNvm(a, NvmType.Sample, info));
